The purchase order snapshot shows the quantity still due and the time it was built, but nothing tells the reader how the order stands against its cancel date. While goods are outstanding, it should also offer a short text giving the days left, the days since the date passed, or that it is today. It should be blank when nothing is due or no cancel date is set. Existing texts must stay as they are.

The constructor turns the order into plain strings. It stamps the build time from the local clock, converts the quantity due to text, and adds a percentage next to it. Each is a separate fact. Whether an order with goods outstanding is past its cancel date only emerges when someone compares that date with the time stamp and then checks the quantity. The snapshot already holds everything needed for that at the moment it is built, so the answer belongs here as one more string.

I could leave the comparison to whatever displays the snapshot, but every property at hand is a string, so a consumer would have to parse culture-dependent text back into dates and numbers. Working from the order's own typed values avoids that. I also want one clock reading for both TimeStamp and the new text: two separate calls to DateTime.Now could fall on either side of midnight and leave a printed page contradicting itself. The quantity goes into a local for the same reason, so that the displayed figure and the status rest on the same value. TimeStamp and QtyDue still go through the same conversions as today.

The day count has to compare calendar dates, not elapsed time. With a cancel date of 15 March at midnight and a snapshot built on 14 March at 18:00, the raw difference is six hours, whose whole-day part is 0, and that would wrongly read as today. Comparing the date parts gives 1, so the text is "Cancels in 1 day". With a cancel date of 10 March, the same build time and 12 units due, the present lines give only the stamp and the converted 12; the new ones add "Cancel date passed 4 days ago". On the day itself it reads "Cancels today", since the date has not yet passed.

A missing cancel date, a missing quantity, or a quantity of zero or less all give an empty string. A fully received order has nothing left to cancel, and an over-received one may well carry a negative quantity, so a warning there would be noise. An empty string rather than null suits a class meant for direct display. One thing still has to be checked: if unset cancel dates are stored as some very early placeholder date instead of null, those orders would show an absurdly large count. The cast to a nullable date mirrors the one already used for the quantity and accepts either a plain or a nullable date.

Any printed layout probably has to place the new field before anyone sees it; until then nothing looks different. Tests should pin down a date one day ahead, the same day, one day past and several days past, covering singular and plural wording. They should also cover the late-evening case, and the blank result for no date, no quantity, zero and a negative quantity.

@@ -80,8 +80,12 @@
 			SONum = pHeader.SONum;
 			// Records when this snapshot was built, taken from the local clock rather than from
 			// the PO.
-			TimeStamp = DateTime.Now.ToString();
-			QtyDue = cConvert.ToString((Nullable<decimal>)pHeader.QtyDue);
+			DateTime now = DateTime.Now;
+			TimeStamp = now.ToString();
+			Nullable<decimal> qtyDue = (Nullable<decimal>)pHeader.QtyDue;
+			QtyDue = cConvert.ToString(qtyDue);
+			// Uses the same clock reading as TimeStamp, so the two always agree on the day.
+			CancelStatus = CancelStatusText((Nullable<DateTime>)pHeader.CancelDate, qtyDue, now);
 			// The converted quantity-due percentage gets a "%" appended, so a value of 25 shows as
 			// its converted text followed by "%".
 			QtyDuePerc = cConvert.ToString((Nullable<decimal>)pHeader.QtyDuePerc) + "%";
@@ -114,6 +118,28 @@
         public string Fob { get; private set; }
         public string ConfirmationNum { get; private set; }
         public string Terms { get; private set; }
+        /// <summary>
+        /// Where the order stands against its cancel date on the day of the snapshot, for example
+        /// "Cancels in 5 days". Empty when nothing is due or the order has no cancel date.
+        /// </summary>
+        public string CancelStatus { get; private set; }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day, so a cancel date of tomorrow is always
+        /// one day away however late it is now.
+        /// </summary>
+        private static string CancelStatusText(Nullable<DateTime> cancelDate, Nullable<decimal> qtyDue, DateTime now)
+        {
+            if (cancelDate == null || qtyDue == null || qtyDue <= 0) return "";
+
+            int days = (cancelDate.Value.Date - now.Date).Days;
+            if (days == 0) return "Cancels today";
+
+            int count = Math.Abs(days);
+            string countText = count.ToString() + (count == 1 ? " day" : " days");
+            if (days > 0) return "Cancels in " + countText;
+            return "Cancel date passed " + countText + " ago";
+        }
 
     }
 }
